When the admin service returns a fault while one top result is being added or updated, the whole synchronization stops there. Every later item is left stale, and obsolete CES entries are never cleaned up, so a single bad item can block all the others on every run.

A faulting item should cost only itself: the remaining items are still synchronized and unused entries still removed. No existing entry of an item that could not be written may be removed in that run. Each failure should be logged with the item concerned, and the caller must still receive the first fault, once the work is done.

The loop in SynchronizeTopResults calls SynchronizeTopResult for each pair of source hash and Sitecore item and gathers the returned id. Nothing around that call handles an error. If the service answers an add or an update with a FaultException, the exception leaves the loop, skips RemoveUnusedTopResults and goes out to whoever asked for the synchronization. Everything after the faulting item is untouched, however healthy it is.

The removal pass already takes a different view of the same service. It catches System.ServiceModel.FaultException around RemoveTopResult, logs a warning and goes on to the next entry, with a message that mentions many Sitecore instances working at the same time. The same sort of race can plausibly hit an update, since the entry comes from a list read earlier and another instance may have removed it since. So the writing half deserves at least the same resilience.

Suppose the updated hashes are A and B. Item X used to have its documents in A and now has them in B, item Y comes after X, and item Z is gone from Sitecore. CES holds id 5 keyed to A and X, and id 7 keyed to A and Z. The add for X under B faults. With the present lines the run ends right there: Y is never looked at, and 7 stays in CES although nothing in Sitecore stands behind it.

The obvious first step is a try block inside the loop that catches the fault and continues. On its own that is dangerous, because removal decides by two facts only: the key's source hash is in the updated list, and the id is not among the gathered ones. In the example, id 5 names hash A and was not gathered, so it would be removed. X would then have lost its old entry without having gained its new one, which is worse than today's early stop.

An update that faults has the same trap in a simpler form. If id 5 is the entry being updated, SynchronizeTopResult throws before it returns, so 5 never reaches modifiedCesTopResultIds. With a bare catch, the removal pass would take 5 for an unused entry and delete it, merely because the service refused one rewrite of it.

I therefore remember the items that failed, and let removal spare every entry whose key names one of them. The comparison uses item id, database and language, and deliberately leaves out the source hash. That single rule covers both cases: the entry whose update failed, and the older entry under another source whose replacement could not be added. Gathering only the id of the failed update would cover the first and miss the second.

With that in place the example comes out well. X is set aside, Y is written and its id gathered, id 5 is spared because its key names X, and id 7 is removed because Z is neither gathered nor failed. Only after that does the fault reach the caller. X still shows its old entry, and the rest of CES matches Sitecore.

Another option is to skip the whole removal pass as soon as anything has failed. It is simpler and safe, but it keeps half of the problem: one item that faults every time would prevent cleanup for good, and obsolete top results would keep appearing. Sparing by item keeps the caution local to the item that needs it.

The caller must not be told that all went well. Today a fault on an add or an update comes out of UpdateTopResults, and a caller may well rely on that to decide whether to try again; that still has to be checked on the calling side. Swallowing the fault could also strand a spared entry, since a later run removes it only if its source hash is again in the updated list. So I keep the first fault and throw it after removal. I choose the first because it is the one callers get today, and its type stays a FaultException instead of becoming some new wrapper.

Throwing a stored exception resets its stack trace. The warning written at the point of failure is passed the exception first, so the original trace is in the log before it is lost from the object. The warning also names the item, database, language and source hash, because several items can fail in one run and only one fault reaches the caller. Removal faults stay as they are, logged and not reported, since an entry that another instance has already removed is no loss.

I catch FaultException and nothing broader. A fault means that the service received the request and refused it, so the next item has a fair chance. A timeout or a broken connection says nothing good about the next call, and going on would mean waiting out the same trouble for every item. Those exceptions leave the loop at once, as they do now, and removal does not run. The try block encloses only the synchronization of one item, so an error raised while the sequence of Sitecore items is being read is not mistaken for a failed write.

The key comparison needs to serve two questions now: whether this is the exact entry, and whether it belongs to this item at all. I move the three item parts of MatchesSitecoreKey into a helper of their own and let MatchesSitecoreKey combine it with the source hash. Its answer is the same for every input, still with ordinal string comparison. The failed-item check stands last in the removal condition, so it is evaluated only for entries that would otherwise go. With no failures it finds nothing to match, and removal decides exactly as before.

Some comments would turn false and have to follow: the overview at the top, the worked example with ids 5 and 7, and the remark on duplicate keys, which says that duplicates are removed whenever their source hash is updated. A duplicate belonging to a failed item now survives until a run in which that item succeeds. The public method also needs its documentation to say that the fault arrives late, and that other changes have been made by then. The factories build the handler from a client, a comparer and a key handler, and nothing in this work asks for more than that.

A test should use an admin client whose add faults for X and succeeds for Y. It should check that Y is written, that 7 is removed and 5 is not, and that the fault thrown at the end is the very one the client raised. A second test should let an update fault and check that the entry is not removed. Two faulting items should yield the first fault. A TimeoutException on an add should come out immediately, with no removal call made. Finally, a run without any fault should make the same calls as today and throw nothing.

@@ -5,7 +5,9 @@
  * and language. A found entry is rewritten when forced or when the comparer reports a difference;
  * otherwise a new entry is added. The ids of all entries found or added are gathered, and only
  * after every item is handled are the entries removed whose key names an updated source hash but
- * whose id was not gathered.
+ * whose id was not gathered. An item whose add or update makes the service fault is set aside while
+ * the others go on. No entry of such an item is removed in that run, whatever source hash its key
+ * names, and the first fault is thrown to the caller once the removal is done.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +58,15 @@
     /// <param name="p_TopResults">The top results.</param>
     /// <param name="p_UpdatedSourceHashes">The source hashes where any changes to Sitecore top results have been made.</param>
     /// <param name="p_ForceToSynchronize"><c>true</c> to force top results to be matched; <c>false</c> to compare before updating.</param>
+    /// <remarks>
+    /// A fault on one top result does not keep the others from being synchronized, nor unused CES
+    /// top results from being removed. The existing CES top results of an item that could not be
+    /// written are left in place.
+    /// </remarks>
+    /// <exception cref="System.ServiceModel.FaultException">
+    /// The admin service could not add or update at least one top result. This is the first such
+    /// fault, thrown after all the other top results have been handled.
+    /// </exception>
     public void UpdateTopResults(IEnumerable<TopResultItem> p_TopResults, IEnumerable<string> p_UpdatedSourceHashes, bool p_ForceToSynchronize)
     {
       Precondition.NotNull(() => p_TopResults);
@@ -71,16 +82,44 @@
       // Ids of entries kept this run. UpdateTopResult returns the id even when it skips the
       // service call, so an unchanged entry is still protected from removal.
       HashSet<int> modifiedCesTopResultIds = new HashSet<int>();
+      // Items the service refused to write. Their entries are missing from the ids above, so the
+      // removal pass has to be told about them.
+      List<PerSourceTopResultItem> failedTopResultItems = new List<PerSourceTopResultItem>();
+      System.ServiceModel.FaultException firstFault = null;
       // For each Sitecore top result, we update all related CES top results
       foreach (PerSourceTopResultItem topResultItem in GetPerSourceTopResultItems(p_SitecoreTopResults))
       {
-        // An item whose documents come from two sources passes through here twice. Each pass finds
-        // or creates its own CES entry, keyed by its own source hash.
-        int cesTopResultId = SynchronizeTopResult(topResultItem, p_CesTopResults, p_ForceToSynchronize);
-        modifiedCesTopResultIds.Add(cesTopResultId);
+        try
+        {
+          // An item whose documents come from two sources passes through here twice. Each pass
+          // finds or creates its own CES entry, keyed by its own source hash.
+          int cesTopResultId = SynchronizeTopResult(topResultItem, p_CesTopResults, p_ForceToSynchronize);
+          modifiedCesTopResultIds.Add(cesTopResultId);
+        }
+        catch (System.ServiceModel.FaultException exception)
+        {
+          // A fault concerns this item only, so the loop goes on. Other exceptions, such as a
+          // timeout, would likely hit every following call too and propagate at once.
+          s_Logger.Warn(
+            string.Format(
+              "An error occurred while trying to add or update the top result of item {0} (database: {1}, language: {2}, source hash: {3}).",
+              topResultItem.TopResultItem.ItemId,
+              topResultItem.TopResultItem.DatabaseName,
+              topResultItem.TopResultItem.Language.Name,
+              topResultItem.SourceHash),
+            exception);
+          failedTopResultItems.Add(topResultItem);
+          firstFault = firstFault ?? exception;
+        }
       }
       // Only when the synchronization is finished, we can safely remove unused top results
-      RemoveUnusedTopResults(p_CesTopResults, p_UpdatedSourceHashes, modifiedCesTopResultIds);
+      RemoveUnusedTopResults(p_CesTopResults, p_UpdatedSourceHashes, modifiedCesTopResultIds, failedTopResultItems);
+      if (firstFault != null)
+      {
+        // The caller still has to know that the synchronization is incomplete. The original stack
+        // trace is in the warning logged above.
+        throw firstFault;
+      }
     }
 
     private int SynchronizeTopResult(PerSourceTopResultItem p_PerSourceTopResultItem, IEnumerable<TopResultEntry> p_CesTopResults, bool p_ForceToSynchronize)
@@ -111,7 +150,7 @@
       return p_CesTopResult.Id;
     }
 
-    private void RemoveUnusedTopResults(IEnumerable<TopResultEntry> p_CesTopResults, IEnumerable<string> p_UpdatedSourceHashes, IEnumerable<int> p_ModifiedCesTopResultIds)
+    private void RemoveUnusedTopResults(IEnumerable<TopResultEntry> p_CesTopResults, IEnumerable<string> p_UpdatedSourceHashes, IEnumerable<int> p_ModifiedCesTopResultIds, IEnumerable<PerSourceTopResultItem> p_FailedTopResultItems)
     {
       foreach (TopResultEntry cesTopResult in p_CesTopResults)
       {
@@ -125,8 +164,9 @@
           bool isModifiedCesTopResult = p_ModifiedCesTopResultIds.Contains(cesTopResult.Id);
           // For example, with updated hashes {A} and CES entries keyed to source A with ids 5 and
           // 7: if only 5 was kept this run, 7 is removed. Entries keyed to any other source hash,
-          // or with no key at all, are never removed here.
-          if (sourceHashInList && !isModifiedCesTopResult)
+          // or with no key at all, are never removed here. Entry 7 also stays when its item could
+          // not be written this run, as it may be the only entry that item has left.
+          if (sourceHashInList && !isModifiedCesTopResult && !BelongsToFailedItem(key, p_FailedTopResultItems))
           {
             try
             {
@@ -135,6 +175,7 @@
             catch (System.ServiceModel.FaultException exception)
             {
               // Only FaultException is caught; after logging, the loop goes on to the next entry.
+              // Unlike a fault on an add or update, it is not reported to the caller.
               // Other exceptions propagate out of UpdateTopResults.
               s_Logger.Warn("An error occurred while trying to remove a top result. This may be due to many Sitecore instances trying to remove the same top result at the same time.", exception);
             }
@@ -195,7 +236,7 @@
         bool keyFoundInCesTopResult = currentTopResult.Queries.Any(query => m_KeyHandler.TryParseSitecoreKey(query.Query, out key));
         // The first CES entry with a matching key wins. If several entries carry the same key, the
         // others are never gathered as kept, so they are removed when their source hash is in the
-        // updated list.
+        // updated list, unless their item failed to be written in the same run.
         if (keyFoundInCesTopResult && MatchesSitecoreKey(p_SourceHash, p_ItemId, p_DatabaseName, p_Language, key))
         {
           cesTopResult = currentTopResult;
@@ -209,9 +250,25 @@
     {
       // String == compares ordinally, so a key differing only in case does not match.
       return p_SourceHash == p_Key.SourceHash
-        && p_ItemId == p_Key.ItemId
+        && MatchesItemInSitecoreKey(p_ItemId, p_DatabaseName, p_Language, p_Key);
+    }
+
+    private bool MatchesItemInSitecoreKey(string p_ItemId, string p_DatabaseName, string p_Language, TopResultSitecoreKey p_Key)
+    {
+      return p_ItemId == p_Key.ItemId
         && p_DatabaseName == p_Key.DatabaseName
         && p_Language == p_Key.Language;
+    }
+
+    private bool BelongsToFailedItem(TopResultSitecoreKey p_Key, IEnumerable<PerSourceTopResultItem> p_FailedTopResultItems)
+    {
+      // The source hash is left out on purpose. When an item moves from source A to source B and
+      // the entry for B cannot be added, the entry for A must survive.
+      return p_FailedTopResultItems.Any(failedItem => MatchesItemInSitecoreKey(
+        failedItem.TopResultItem.ItemId.ToString(),
+        failedItem.TopResultItem.DatabaseName,
+        failedItem.TopResultItem.Language.Name,
+        p_Key));
     }
 
     private IEnumerable<PerSourceTopResultItem> GetPerSourceTopResultItems(IEnumerable<TopResultItem> p_TopResultItems)
